The Kontonummernlänge option in the DATEV settings accepts a negative number, although it states the length to which account numbers are filled with leading zeros. Refuse negative input with an ArgumentException when it is entered and keep the previous value, so a meaningless length never reaches the export. Empty and zero must stay allowed.

Kontonummernlänge is a plain auto-property of type int?, so whatever is typed into the grid is stored as it stands. Its description says that account numbers are extended with zeros up to the entered length. A length below zero has no meaning there, yet nothing objects to it. The mistake would probably surface only when the export pads a number, far from the place where it was made, or it would be silently ignored.

The header comment describes how the validated settings behave: the setter throws an ArgumentException and the field keeps its old value. I want the same behaviour here, so the property needs a backing field and a comparison ahead of the assignment. Silently turning a negative entry into null or 0 would hide the typing error, so I prefer to refuse it. The existing checks carry localized messages, but I have no message number for this case, so I use a plain German text, as the option's own description does. The header comment calls the remaining options plain auto-properties, which stops being true for this one and needs correcting.

With a previous value of 8, entering -3 today replaces the 8 with -3. Afterwards the setter throws and the getter still returns 8. Entering 10 stores 10 both before and after. Null must keep passing because it is the declared default; comparing a null int? with 0 using the less-than operator gives false, so no separate branch is necessary. Zero also passes, since it merely asks for no padding. I set no upper limit, because the description names none.

The program creates Datev objects without setting this option, so they still start with null. If saved settings are restored through this setter, a stored negative number would now raise the exception during loading; that still has to be checked. A test should pin down null, 0, a positive length, and a rejected -1 that leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Holds export settings that are edited through a property grid. The string and DV01 values are
  * read from installation parameters on first get and then cached in the backing fields. Setters
  * store the value only in the field after validation: checkDigit and checkLänge throw an
- * ArgumentException with a localized message, and the field keeps its old value. The remaining
+ * ArgumentException with a localized message, and the field keeps its old value. Kontonummernlänge
+ * rejects negative values in the same way, but with a fixed German message. The remaining
  * options are plain auto-properties, and their attributes only steer how the grid displays them.
  */
 using System;
@@ -35,6 +36,10 @@
 		/// Typed object so that null can mark "not loaded" for a bool value.
 		/// </summary>
 		private object _dv01;
+		/// <summary>
+		/// Null means that no length is set; the value is not read from an installation parameter.
+		/// </summary>
+		private int? _kontonummernlänge;
 
 		/// <summary>
 		/// Lengths up to and including the limit pass; a null value throws on val.Length before any
@@ -270,7 +275,22 @@
         [DisplayName("Kontonummernlänge")]
         [Description("Wenn hier eine Länge eingetragen wird, werden die Kontonummern so verlängert, dass entsprechend viele Nullen vor die Kontonummer geschrieben werden.")]
         [DefaultValue(null)]
-        public int? Kontonummernlänge { get; set; }
+        public int? Kontonummernlänge
+		{
+			get
+			{
+				return _kontonummernlänge;
+			}
+			set
+			{
+				// Null and 0 pass; only a value below zero is rejected.
+				if (value < 0)
+				{
+					throw new ArgumentException("Die Kontonummernlänge darf nicht negativ sein!");
+				}
+				_kontonummernlänge = value;
+			}
+		}
 
         [DefaultValue(true)]
         [Description("Gibt an, ob das Leistungsdatum beim DATEV-Export ausgegeben wird.")]
